When a reward contains many entries, its loot frames take too long to play out. The gap between two frames is fixed at half a frame's duration for both loot flying to the HUD and loot popping up on the map, so the sequence grows with every extra entry and designers cannot adjust it without a code change. We want the pacing of each of the two loot displays to be tunable in the Inspector, along with an optional upper limit on how long one reward's sequence may stretch. Until someone changes those values, everything must play exactly as it does today.

Both loot displays work out their pacing in the same way. CreateLootToHud takes the Duration of the loot prefab, multiplies it by 0.5f and keeps the product as cascadeDuration. PlayLootonMapAnimation does the same with the Duration of the battle loot prefab and wraps the product in a WaitForSeconds. In both places the one half is a literal in the method body, so the only thing a designer can influence today is the frame's own Duration, and that probably also changes how long each frame stays on screen.

The second weakness follows from the first. The step takes no account of how many frames a reward produces, so the time from the first frame to the last grows linearly. Take a Duration of 2 and a reward with a rating, XP and six resources. That is eight frames one second apart, and the last one starts seven seconds after the first. For a small reward the rhythm is pleasant, but for a large one the player is still watching icons long after the moment has passed.

I see two separate needs here. One is a stagger that can be tuned, meaning the share of a frame's duration that passes between two starts. The other is a ceiling on the whole sequence. A lower stagger alone does not solve the second need, because a value that makes eight frames bearable makes two frames feel rushed. A ceiling that only applies to long rewards leaves the short ones at their normal rhythm.

The two values always belong together, and they are needed twice, so I put them in a small serializable settings class nested in the controller, with one instance for the HUD and one for the map. The arithmetic lives there too, in GetStep, which takes the frame duration and the number of frames and returns the seconds between two starts. That way the two displays cannot drift apart in how they read the same settings, yet each can be tuned by itself. A single shared instance would be shorter, but the two displays use different prefabs with their own durations.

The rule in GetStep is simple. The normal step is the duration times the stagger. If there is a limit, the step is the smaller of that value and the limit divided by the number of gaps, which is the frame count minus one. Taking the minimum matters: the limit can only tighten a sequence, never stretch a short one to fill the time. A limit of zero means that there is none, which gives me a default that needs no extra checkbox.

With a limit of 3 the eight-frame reward gets a step of 3 / 7, roughly 0.43 seconds, and the last frame starts at about 3 seconds instead of 7. A reward with three frames and the same limit computes the smaller of 1 and 1.5, so its delays stay at 0, 1 and 2, exactly what the present comment in CreateLootToHud describes for zero rating, some XP and two resources. With a limit of 1, those three frames move to 0, 0.5 and 1.

One frame, or none, needs care because the number of gaps would be zero or negative. GetStep returns the plain step when the count is below two, so there is no division by zero. For the HUD a single frame has delay zero whatever the step is. On the map the coroutine still waits once after its last frame, as it does today, and that wait has no effect on when anything appears.

To apply the limit, the number of frames has to be known before the first one is made. Today nothing counts ahead: cascadeId only advances as the HUD frames are created. I add a small static helper, CountLootFrames, that counts one for a rating above zero, one for XP above zero and one for every resource entry. It has to follow the creation rules exactly, because an entry counted but not created would squeeze the rest for no reason, and one created but not counted would push the end past the limit.

That is why I also look at the comment inside the map loop. It claims that the HUD path treats resource entries with a zero Value differently, and that is not so: every entry gets a frame in both displays. Someone relying on that remark could later teach the helper to skip zero values and break the count. I reword it to state the shared rule and to point at the helper. The behaviour for zero-value entries does not change, since filtering them is a separate decision that nobody needs for this.

I considered passing the pacing in as arguments to CreateLootToHud and CreateLootOnMap. The controller implements IGameUi_Frames, so that would probably mean changing the interface as well, and it would push a presentation decision onto gameplay code that has no opinion about it. Merging or dropping frames once a reward is large would also shorten the sequence, but it would hide what the player has earned. Tightening the gaps keeps every entry on screen, so I prefer it.

Compatibility rests on the defaults. The stagger starts at 0.5f and the limit at 0, so GetStep returns the duration times 0.5f, the same product as the present lines. For scenes and prefabs saved before these fields exist, Unity keeps the values from the field initializers, so nothing has to be saved again. The settings are private serialized fields, and no public signature changes, so GameUiRoot goes on calling Initialize with its init data as before.

The map display has a limit to its precision. A WaitForSeconds resumes on the first rendered frame after its time has passed, so each step runs slightly long and the whole sequence can end a little after the configured limit. That is already how the map loot behaves, and correcting it would mean tracking elapsed time in the coroutine, which is not worth it for a visual effect. For the same reason, a stagger of zero shows map loot on successive rendered frames rather than all at once, while HUD loot gets delays that are all zero. I say in the coroutine comment that the waits make the limit approximate there.

I use Range attributes on both values so the Inspector cannot produce a negative stagger or limit. The stagger goes up to 2, which allows a full pause between frames for someone who wants no overlap at all, and the limit goes up to 30 seconds. The tooltips explain the units, since a share of a duration and a number of seconds sit right next to each other. The file's opening comment also mentions the staggering, so I bring it in line and state the per-entry rule accurately there too.

A test should pin down the step calculation first: duration 2 with the defaults gives 1 for any count, a limit of 3 gives 3 / 7 for eight frames and still 1 for three, and counts of zero and one return the plain step. The second thing to check is the count itself, with a zero rating, a zero XP and a resource entry whose Value is zero, where only the last one counts. Beyond that, a look in the editor with a large reward on both displays is enough to judge the rhythm.

@@ -3,9 +3,10 @@
  * GameObject and, if the player's realm has an active shield buff, passes it to the HUD. Each
  * frame factory clones a serialized prefab, parents it under the MapUi layer root with this
  * controller and an anchor, and returns it through an interface. Reward loot is shown as one frame
- * per non-zero rating, XP and resource entry, staggered in time. HUD-bound loot gets precomputed
- * delays, while map loot is spawned by a coroutine that waits between frames. The view properties
- * return null until Initialize has run.
+ * for a non-zero rating, one for non-zero XP and one per resource entry, staggered in time. The
+ * stagger and an optional limit on the whole cascade are set in the Inspector, separately for HUD
+ * and map loot. HUD-bound loot gets precomputed delays, while map loot is spawned by a coroutine
+ * that waits between frames. The view properties return null until Initialize has run.
  */
 using System.Collections;
 using UI;
@@ -25,6 +26,39 @@
 	public class GameUiController : BaseUiController, IGameUi_Frames, IGameUi
 	{
 		/// <summary>
+		/// Inspector settings for how the loot frames of one reward follow each other. The defaults
+		/// start a frame every half frame duration and put no limit on the whole cascade.
+		/// </summary>
+		[System.Serializable]
+		class LootCascadeSettings
+		{
+			[SerializeField]
+			[Tooltip("Gap between two frame starts, as a share of one frame's duration.")]
+			[Range(0f, 2f)]
+			float _stagger = 0.5f;
+
+			[SerializeField]
+			[Tooltip("Longest time in seconds from the first frame start to the last. 0 means no limit.")]
+			[Range(0f, 30f)]
+			float _maxSpread = 0f;
+
+			/// <summary>
+			/// Returns the seconds between two frame starts for a reward shown as frameCount frames.
+			/// </summary>
+			public float GetStep (float frameDuration, int frameCount)
+			{
+				float step = frameDuration * _stagger;
+
+				// With fewer than two frames there is no gap to squeeze.
+				if (_maxSpread <= 0f || frameCount < 2)
+					return step;
+
+				// The limit only tightens a long cascade. A short one keeps its normal step.
+				return Mathf.Min (step, _maxSpread / (frameCount - 1));
+			}
+		}
+
+		/// <summary>
 		/// The frame fields hold prefab templates that are only cloned with Instantiate and never
 		/// shown themselves. The HUD and compass are handed out as they are.
 		/// </summary>
@@ -62,6 +96,17 @@
 		
 		[SerializeField]
 		GameRealmBuffFrame _realmBuffFrame;
+
+		/// <summary>
+		/// Loot flying to the HUD and loot popping up on the map are paced separately, because they
+		/// use different frames with their own durations.
+		/// </summary>
+		[Header("Loot cascade")]
+		[SerializeField]
+		LootCascadeSettings _hudLootCascade = new LootCascadeSettings();
+
+		[SerializeField]
+		LootCascadeSettings _mapLootCascade = new LootCascadeSettings();
 		
 		/// <summary>
 		/// These are filled only by GetComponent in Initialize, so the components must sit on the
@@ -267,10 +312,11 @@
 			if (!isActiveAndEnabled)
 				return;
 
-			// Each created frame starts half a loot duration after the previous one. With Duration
-			// 2, zero rating, some XP and two resources, the delays are 0, 1 and 2. cascadeId only
-			// advances when a frame is made, so skipped entries leave no gap.
-			float cascadeDuration = _lootFrame.Duration * 0.5f;
+			// Each created frame starts one cascade step after the previous one. With Duration 2,
+			// the default settings, zero rating, some XP and two resources, the delays are 0, 1 and
+			// 2. A maximum spread of 1 squeezes them to 0, 0.5 and 1. cascadeId only advances when
+			// a frame is made, so skipped entries leave no gap.
+			float cascadeDuration = _hudLootCascade.GetStep (_lootFrame.Duration, CountLootFrames (rewards));
 			int cascadeId = 0;
 
 			if (rewards.Rating > 0)
@@ -306,6 +352,24 @@
 		#endregion
 
 
+		/// <summary>
+		/// Counts the frames a reward is shown as. This must follow the same rules as the HUD and
+		/// map loot code, or the cascade limit is spread over the wrong number of frames.
+		/// </summary>
+		static int CountLootFrames (RewardInfo rewards)
+		{
+			// Every resource entry gets a frame, whatever its Value is.
+			int count = rewards.Resources.Count;
+
+			if (rewards.Rating > 0)
+				count++;
+
+			if (rewards.Xp > 0)
+				count++;
+
+			return count;
+		}
+
 		IUiLootFrame CreateLootToHudFrame (Transform anchor, Transform hudTarget, Sprite resourceImage, int count, float delay)
 		{
 			var frame = GameObject.Instantiate (_lootFrame);
@@ -322,9 +386,11 @@
 
 		IEnumerator PlayLootonMapAnimation (Transform anchor, IGameResources gameResources, RewardInfo rewards)
 		{
-			// A single wait object is reused for every step. Waiting half the battle loot duration
-			// lets consecutive frames overlap, and a wait also follows the last frame.
-			var wait = new WaitForSeconds (_battleLootFrame.Duration * 0.5f);
+			// A single wait object is reused for every step. By default it waits half the battle
+			// loot duration, which lets consecutive frames overlap. A wait also follows the last
+			// frame. Each wait ends on the next rendered frame, so a maximum spread is approximate.
+			float step = _mapLootCascade.GetStep (_battleLootFrame.Duration, CountLootFrames (rewards));
+			var wait = new WaitForSeconds (step);
 			if (rewards.Rating > 0)
 			{
 				CreateLootToMapFrame (anchor, gameResources.RatingIcon, rewards.Rating);
@@ -340,8 +406,8 @@
 			{
 				var resource = rewards.Resources [i];
 				var resType = resource.Type;
-				// Unlike the HUD path, every resource entry spawns a frame, even one whose Value
-				// is zero.
+				// As on the HUD path, every resource entry spawns a frame, even one whose Value is
+				// zero. CountLootFrames relies on this.
 				CreateLootToMapFrame (anchor, gameResources.GetResourceIcon(resType), resource.Value);
 				yield return wait;
 			}
